The event selection window spells out the same steps each time it builds a command itself: the selected row's indent, a parameter array, two trailing zeros, insertion at the selection and, except for the loop button, closing the window. The refresh, return-from-UI, audio play, audio stop and loop actions each carry their own copy, in slightly different layouts, so a change to how such commands are built has to be repeated by hand. Have these rules stated once, so the actions differ only in event type and parameters. Inserted commands, insertion positions and closing behaviour must stay exactly as they are.

The window has several actions that assemble an EventCommand on the spot instead of taking a finished one from a sub-dialog. All of them call the same constructor with the same shape: an event code, GetDeep() for the indent, a string array, and then 0, 0. Only the code and the strings vary. Everything else is a convention that each place has to remember for itself.

The second repeated part is what happens next. The RefreshUi action, the UnCallUi action, the audio play action and the stop action all call main.function.addEvent with main.SelectedIndex and then Close(). The layouts differ, some with a local variable and some with the constructor nested inside the call, which hides how alike they are. Nothing is broken today; the cost is that a reader must compare six constructor calls to learn that they follow one rule.

I want two small private methods. MakeCommand takes the code and the parameters and returns the command at the selected row's indent. InsertCommand builds on it, inserts at the current selection and closes the window. The four single-command actions then shrink to one call each, and the call shows precisely what is particular to that action.

The loop action is the reason for two methods and not one. It inserts ForBegin, then an option item through addOptionItem, then ForEnd, and it still has selection work to do after the last insert. If it used a method that also closes the window, Close() would run in the middle of the sequence. So it uses MakeCommand only and keeps its own addEvent calls.

Timing matters in that loop sequence. The existing comment says that SelectedIndex and GetDeep are read again for each insert, so that every insert follows whatever row is selected after the previous one. Computing the indent once and passing it around would look tidier but could change the nesting if an insert moves the selection. MakeCommand therefore calls GetDeep() itself on every call, and I am rewording the comment so it says where the indent is now read.

I considered a method that accepts a ready EventCommand, inserts it and closes, which could also serve commands that come back from sub-dialogs. That is a different kind of repetition: those commands arrive complete, and their confirmation checks belong to each dialog. Taking a code and strings keeps this work on the commands the window fills in itself, and it is the constructor convention that I most want in one place.

For the strings I use a params array. A call such as InsertCommand(EventCommand.EventID.RefreshUi, "") makes the compiler create a new one-element array, just as new string[]{""} does now. That matters because a command may keep the array it is given, and two commands sharing one array would be a nasty surprise. Every call passes at least one string, so no command ends up with an empty array where it used to hold an empty string.

Take the RefreshUi action with row 4 selected and that row's Indent equal to 2. The present lines build a command with code RefreshUi, indent 2, parameters { "" } and 0, 0, pass it to addEvent with index 4, and close. With the new lines, InsertCommand calls MakeCommand, which reads 2 from GetDeep() and receives { "" }, and then addEvent gets the same command with index 4 before Close() runs. The stop action works the same way with two empty strings, so its array still has length two.

For audio, suppose the path has come out as SE\door.ogg and the dialog's volume is 90. Today the array holds that path, the text 90, the result of FileClass.getSubFileName for the path, and the result of EventClass.getResourceFrom for it. The new call passes those four values in that order, so the stored command has the same four entries. The order is worth guarding, since whatever reads the command later probably goes by position.

One small difference in evaluation order exists there. At present GetDeep() runs before the two path helpers; afterwards the strings are evaluated first and GetDeep() runs inside MakeCommand. GetDeep() only reads the selected row's Indent, and the helpers are probably plain string work on the path, so the result is the same. In the other actions the strings are constants and the order cannot matter. The indent is still read before main.SelectedIndex in all cases, as it is now.

Callers notice nothing. Both new methods are private, and no existing signature has to move. I know that a test opens WEventSelect modally and clicks button6, and that the list editor constructs the window with itself as the argument; both keep working, and the window still closes once the command is inserted. I also note in the comment on InsertCommand that it inserts in every mode, because its name sits close to AddEvent and the two should not be confused.

Tests should pin the inserted commands and not the helpers. For a selected row with a nonzero indent, the refresh and UnCallUi actions should each insert one command at that indent with a single empty parameter, and a stop action one with two empty parameters. An audio case should check all four parameters in order. For the loop, the useful check is that ForBegin and ForEnd carry the same code, indent and single empty parameter as before and that the option item stays between them, since that is the one place where closing too early or reading the indent only once would show.

@@ -40,6 +40,29 @@
             return ((EventCommand)((itemEx)main.Items[main.SelectedIndex]).Tag).Indent;
         }
         
+        /// <summary>
+        /// Builds a command from values this window already holds, rather than taking a finished
+        /// one from a sub-dialog. The indent is read from GetDeep on every call, so the command
+        /// matches the row that is selected at that moment. Pass at least one parameter, using ""
+        /// for a command that has no settings.
+        /// </summary>
+        private EventCommand MakeCommand(EventCommand.EventID code, params string[] parameter)
+        {
+            return new EventCommand(code, GetDeep(), parameter, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds a command with MakeCommand, inserts it at the current selection and closes this
+        /// window. It inserts in every mode, unlike AddEvent. An action that inserts several rows
+        /// should call MakeCommand itself and close when it is done.
+        /// </summary>
+        private void InsertCommand(EventCommand.EventID code, params string[] parameter)
+        {
+            main.function.addEvent(MakeCommand(code, parameter), main.SelectedIndex);
+
+            Close();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Passing null opens the dialog for a new command rather than an existing one.
@@ -96,16 +119,15 @@
             // starting row.
             int nowSel = main.SelectedIndex;
 
-            // SelectedIndex and GetDeep are read again for each of the three inserts, so each one
-            // uses whatever row is selected after the previous insert.
-            main.function.addEvent( new EventCommand( EventCommand.EventID.ForBegin,GetDeep(),new string[] {"" },0,0 )
-                , main.SelectedIndex );
+            // SelectedIndex and the indent are read again for each of the three inserts, the
+            // indent by MakeCommand or by GetDeep directly, so each one uses whatever row is
+            // selected after the previous insert.
+            main.function.addEvent(MakeCommand(EventCommand.EventID.ForBegin, ""), main.SelectedIndex);
             // The option item goes one level deeper than the row selected at this point, which
             // makes it the loop body.
             main.function.addOptionItem(GetDeep() + 1, main.SelectedIndex );
 
-            main.function.addEvent(new EventCommand(EventCommand.EventID.ForEnd, GetDeep(), new string[] { "" }, 0, 0)
-                , main.SelectedIndex);
+            main.function.addEvent(MakeCommand(EventCommand.EventID.ForEnd, ""), main.SelectedIndex);
 
             main.SelectedItem = null;
             // Selection is cleared and then set to the row after the starting one. If nothing was
@@ -208,12 +230,7 @@
         {
             // A RefreshUi command needs no settings, so it is built with one empty parameter and
             // inserted directly.
-            EventCommand ec = new EventCommand(EventCommand.EventID.RefreshUi, GetDeep(),
-            new string[]{""},0,0);
-
-            main.function.addEvent(ec, main.SelectedIndex);
-
-            Close();
+            InsertCommand(EventCommand.EventID.RefreshUi, "");
         }
 
         private void button13_Click(object sender, EventArgs e)
@@ -305,10 +322,7 @@
         private void button18_Click(object sender, EventArgs e)
         {
             // UnCallUi is inserted directly with one empty parameter, with no dialog.
-            main.function.addEvent(new EventCommand(EventCommand.EventID.UnCallUi, GetDeep(),
-            new string[]{""},0,0),main.SelectedIndex);
-
-            Close();
+            InsertCommand(EventCommand.EventID.UnCallUi, "");
         }
 
         private void button19_Click(object sender, EventArgs e)
@@ -402,16 +416,8 @@
                         type + "\\" + FileClass.getSubFileName(d.selectNamePath);
                 // The parameters are, in order: the path, the volume as text, getSubFileName of
                 // the path, and getResourceFrom of the path.
-                EventCommand e = new EventCommand(
-                    code,
-                    GetDeep(),
-                    new string[] { path, d.volume.ToString(), FileClass.getSubFileName(path), EventClass.getResourceFrom(path) },
-                    0, 0
-                );
-                
-                main.function.addEvent(e, main.SelectedIndex);
-
-                Close();
+                InsertCommand(code, path, d.volume.ToString(),
+                    FileClass.getSubFileName(path), EventClass.getResourceFrom(path));
             }
         }
 
@@ -436,15 +442,7 @@
         {
             
             // Stop commands carry two empty parameters and are inserted without a dialog.
-            EventCommand e = new EventCommand(
-                    code,
-                    GetDeep(),
-                    new string[] { "",""},
-                    0, 0
-                );
-
-            main.function.addEvent(e, main.SelectedIndex);
-            Close();
+            InsertCommand(code, "", "");
         }
 
         //取消
